Closing the KaPref export window while records are still being written does not stop the export. The row loop never learns about the close: it carries on through the rest of the table and then generates the output anyway. Someone who breaks off a long export should have it end at the record in progress. An interrupted export must not generate its output, since a file holding only the first rows would pass for a complete one. Exports left to finish, including those of an empty table, must work as now, and the same window must be able to run again.

The row loop has one exit today: HasRow returning false for the next index. After each record the code calls ShowRecord, and ShowRecord calls executionControl.ApplicationEvents, which by its name and place is there to let the window handle pending events. That makes it the moment at which a close can arrive while the export is still on the stack. Terminate then sets IsActive to false and calls CloseForm, CloseForm closes the window if it is visible, and control returns into the loop. Nothing in the loop condition looks at any of this, so the walk simply continues.

Take a table of 1000 rows and a close that arrives while record 25 is being shown. Under the present lines RowNumber goes on to 25, HasRow is still true, and the remaining 975 rows are read and appended for a window the user has already dismissed. Generate is then called as if nothing had happened. With the new condition, RowNumber becomes 25, the close is already on record, and the loop ends with 25 records appended and Generate skipped.

The signal that seems ready to use is executionControl.IsActive, because Terminate already clears it. I do not want to rest the loop on it. These lines only ever set it to false, and I would have to check whether ExecutionControl has it set to true by the time InitializeForm runs. If it does not, every export would end before its first row. A private flag owned by this form, CloseRequested, has no such doubt: it means exactly that a close was asked for during this run.

The flag belongs in CloseForm rather than in Terminate. Terminate ends by calling CloseForm, so both routes are covered by a single assignment, and the parent task calls both methods on this object. I set it before the Visible check, so that a request counts even when there is no visible window to close. Terminate keeps its order and its effect on IsActive.

Skipping Generate is the deliberate part. Stopping the loop and still generating would be worse than today, because the result would hold the first 25 records with no sign that the rest are missing. The boundary case is a close during the last record: in a three-row table, closing while record 3 is shown also skips Generate, although all three rows are appended. Today that file is generated, so this is a visible difference, but one rule for every close is easier to rely on than an exception for the last row.

The flag has to be cleared at the start of InitializeForm. The normal ending also goes through Terminate, and therefore through CloseForm, so a finished export leaves the flag set. The parent obtains a form through Provide before it calls Run, but without the reset a second Run on one instance would write nothing at all. The final Terminate comes after the decision about Generate, so setting the flag there does no harm to the run that is ending.

The rest of the ending stays shared. Interrupted or not, the engine reference is set to null, the control is removed from FormStack.Stack and Terminate is called. An empty table still reaches Generate, since the flag is false and only HasRow ends the walk. One thing remains to be checked in TextOutputEngine: if its constructor already opens or truncates the target, dropping the engine without Generate could leave an open handle or an empty file, and that would need its own cleanup.

A test should pin down four cases: an undisturbed run of three rows appends three records and generates once; an empty table appends none and generates once; a close during record 2 of three appends two and never generates; and a second Run on the same form after an interrupted one writes everything. The comments that promise a fixed sequence and every row being written also need to mention the early end.

@@ -2,9 +2,10 @@
  * Exports the KaPref table, which is the widest one here with 25 fields per record, to the text
  * file named by the parent while a modal window shows the count. Run only wires the
  * ExecutionControl hooks, and InitializeForm performs the fixed sequence of output, table setup,
- * row loop, Generate and close. Each row is loaded into tableKaPref by 25 Read calls, and Append
- * then builds the record from that object, mixing nested members, flat members with _String
- * values, and text values formatted through Language.Str.
+ * row loop, Generate and close; a close during the row loop ends it early and skips Generate.
+ * Each row is loaded into tableKaPref by 25 Read calls, and Append then builds the record from
+ * that object, mixing nested members, flat members with _String values, and text values
+ * formatted through Language.Str.
  */
 using System;
 using System.Data;
@@ -22,11 +23,16 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableKaPref (KaPref), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_KaPref_Export_KaPref;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. Closing the window before the export has
+	/// finished stops it, and no output is generated then.
 	/// </summary>
 	public class Export_KaPref : Form
 	{
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// Set by CloseForm and cleared when an export starts; the row loop stops once it is set.
+		/// </summary>
+		private bool CloseRequested;
 		[ParentProgram(false, true)]
 		public iExport_150_211 parent;
 		/// <summary>
@@ -62,6 +68,8 @@
 
 		private void InitializeForm()
 		{
+			// A finished export also ends in CloseForm, so the flag may be left from an earlier run.
+			CloseRequested = false;
 			FormStack.Stack.Add(executionControl);
 			// Strings.STrim is applied to P_Sciezka, and the path is read from the parent when the
 			// export starts.
@@ -71,9 +79,10 @@
 			tableKaPref.SetOrder(tableKaPref.GetKey(1, true));
 			DataSourcetableKaPref = tableKaPref.GetSource();
 			DataSourcetableKaPref.InitSource();
-			// The walk goes by index and stops where HasRow returns false; an empty table gives no
-			// records, but Generate is still called.
-			for (int RowNumber = 0; DataSourcetableKaPref.HasRow(RowNumber); RowNumber++)
+			// The walk goes by index and stops where HasRow returns false, or earlier when a close
+			// was requested during ShowRecord; an empty table gives no records, but Generate is
+			// still called.
+			for (int RowNumber = 0; !CloseRequested && DataSourcetableKaPref.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableKaPref.ReadRow(RowNumber);
 				// Every Read must come before Append; a column that is not read would keep the
@@ -137,9 +146,11 @@
 				// The count shown is 1-based, for example "Rekord: 25" after row index 24.
 				ShowRecord(RowNumber + 1);
 			}
-			// Generate comes only after the last Append, and the engine is released right after
-			// it.
-			IOExport_KaPref.Generate();
+			// Generate comes only after the last Append. An interrupted export skips it, because a
+			// file with only the first rows would look like a complete one. The engine is released
+			// in both cases.
+			if (!CloseRequested)
+				IOExport_KaPref.Generate();
 			IOExport_KaPref = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -148,19 +159,22 @@
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// The window handles its events here, so CloseForm can run before this call returns.
 			executionControl.ApplicationEvents();
 		}
 
 		public virtual void Terminate()
 		{
-			// Also reached as the TerminateMethod hook; CloseForm checks Visible before it calls
-			// Close.
+			// Also reached as the TerminateMethod hook; CloseForm notes the request for the row
+			// loop and checks Visible before it calls Close.
 			executionControl.IsActive = false;
 			CloseForm();
 		}
 
 		public virtual void CloseForm()
 		{
+			// Set even when the window is not visible, so that a running export stops anyway.
+			CloseRequested = true;
 			if (Visible)
 				Close();
 		}
